Cutting occupied time out of a segment only works when the occupied spans follow one another. If one occupied span overlaps or contains another, ExcludeTimeSegment can return a piece that sits partly inside time already taken, or return the whole segment as if nothing were booked. A scheduler that trusts the answer can then place two jobs on the same hours. Time covered by any occupied span within the checked range should never come back as free. Results for spans that do not overlap must stay as they are, including latest-first order and the fitting tolerance.

ExcludeTimeSegment walks excludeTime from endIndex down to zero and hands out gaps as it goes. It keeps two pieces of state: curInterTsTemp, the overlap with the earliest FromTime so far, and setToTime, which is true until the first overlap is met. The trailing gap is taken from the first overlap, the middle gaps from each neighbouring pair, and the leading gap after the loop. For spans that come one after another this is correct.

The weakness is that the loop commits to a gap before it has seen every span that might cover it. The list is expected in ascending time order, which says little about ends once spans overlap. An earlier entry can start first and still finish last. By the time the loop reaches it, the piece is already in tempSpaceList and nothing takes it back.

Take a segment of 08:00-17:00, every hour working, duration 2, occupied by 09:00-16:00 and 10:00-11:00. The present loop meets 10:00-11:00 first, sees that it ends before 17:00, measures 6 hours and adds 11:00-17:00. Then it meets 09:00-16:00, which neither ends before 10:00 nor finds setToTime still true, so it only moves curInterTsTemp back to 09:00. The leading hour is too short, and the answer is 11:00-17:00, of which five hours are taken. The right answer is an empty list, since only 08:00-09:00 and 16:00-17:00 are free.

The early exit has the same flaw in a different shape. When an entry ends before the segment starts, the loop breaks on the assumption that everything before it ends earlier too. With the same segment and occupied spans 07:00-12:00 and 07:10-07:30, the second entry triggers the break, curInterTsTemp is still null, and the whole 08:00-17:00 segment comes back. The first entry, which blocks four hours of it, is never looked at. It should give 12:00-17:00.

I could patch this inside the loop by tracking a latest end as well, but going backward that is not enough. A long early span can swallow several gaps that were already added, so the loop would have to remove or trim earlier results. That is harder to follow than separating the two questions the method is really asking: which time is taken, and what is left between.

So I split it. MergeOccupied gathers the entries up to endIndex that intersect the segment, orders them by FromTime and joins those that overlap or touch into blocks. A block only grows at its end, because the ordering already fixes its start. ExcludeTimeSegment then walks the blocks from the last to the first, with freeTo holding the right edge of the next possible gap, and finishes with the stretch from v.FromTime to freeTo.

On the first example the merge yields one block, 09:00-16:00. The walk tries 16:00-17:00 and then 08:00-09:00, both one hour, and duration 2 rejects both. With duration 1 both are kept, the later one first. On the second example the merge yields 07:00-12:00, the walk keeps 12:00-17:00, and the last attempt, from 08:00 to 07:00, is dropped because its start is not before its end.

For spans that don't overlap, the outcome has to match what comes out today. The present conditions are strict: a middle gap needs one span to end before the next starts, a trailing gap needs an end before v.ToTime, a leading gap needs a start after v.FromTime. AddFreePiece's refusal of any range with fromTime >= toTime is the same rule stated once. Touching spans merge into one block, which leaves no gap between them, just as now. The documented 09:00-10:00 and 12:00-13:00 case still gives 13:00-17:00 and then 10:00-12:00.

The tolerance is currently written out three times in this method and once in IntersectionTimeSegment. Since I am collapsing the three gap branches into one helper, I also put the comparison into CanHold and let IntersectionTimeSegment use it. The arithmetic is the same, hours minus duration compared strictly against the negative tolerance, so the clipping results do not move. What I gain is that the two methods cannot drift apart on what fitting means.

For building a piece, each branch today copies the segment, sets both times and calls InitByTime with the copy's ResourceID. DeepCopySetTime does exactly that sequence and is already used elsewhere in the program, so AddFreePiece relies on it. Each piece therefore still carries the job and resource fields, and its hours are still derived from its calendar times.

Two behaviours around the edges should survive on purpose. An empty excludeTime returns the segment itself, and so does a list in which nothing intersects; in neither case is duration checked. It is tempting to apply the tolerance there too, but callers probably rely on getting the segment back, and this is a separate question from the overlap problem. I only make the comment say so. An endIndex past the end of the list is still clamped, and a negative one still finds nothing occupied.

The endIndex argument deserves care because the orbit resource handle passes a start index plus one. Entries beyond that index are ignored now and will still be ignored, so a span placed after it cannot block anything. Whether that index is always far enough along when spans overlap still has to be checked on the caller's side; this method can only answer for the range it is given.

The price is the early exit. Without it every entry up to endIndex is tested, where today the loop can stop once it has passed the segment. I accept that: the test is two DateTime comparisons, only the intersecting entries are sorted, and calendar calls are made only for ranges with a positive length. Keeping the break would need a guarantee about ends that a list ordered by start cannot give. In return, the order of the input no longer matters for the cutting itself, only for what endIndex means.

Tests should pin the two examples above, plus 09:00-15:00, 10:00-11:00 and 13:00-14:00 with duration 2, where today's result is 14:00-17:00 and 11:00-13:00 and the correct one is just 15:00-17:00. Alongside those I want the documented non-overlapping example with its order, a pair of touching spans, a span that merely touches the segment's edge and leaves it whole, and a gap that falls short of duration by less than the tolerance. An endIndex that stops before an intersecting span should also be covered, so the ignored range stays deliberate.

@@ -3,7 +3,8 @@
  * counted from sim.DateNow on the resource calendar, and calendar times FromTime/ToTime.
  * InitByTime derives the hours from the times and InitByHrs derives the times from the hours, both
  * through sim.CalPool. IntersectionTimeSegment clips this span against available spaces, and
- * ExcludeTimeSegment cuts occupied spans out of it. Both keep only the pieces that can hold a
+ * ExcludeTimeSegment cuts occupied spans out of it. Occupied spans may overlap or contain each other:
+ * they are merged into blocks first, and only time outside every block is free. Both keep only the pieces that can hold a
  * required duration within the AccuracyValue tolerance, and each piece is a DeepCopy carrying this
  * segment's job and resource fields.
  */
@@ -162,8 +163,18 @@
 		public bool IsIntersection(TimeSegment target)
 		{
 			// Only calendar times are compared, with strict bounds, so two segments that just
-			// touch end to start do not intersect.
+			// touch end to start do not intersect. ExcludeTimeSegment picks its occupied spans with
+			// this test, so a span that only touches the segment leaves it whole.
 			return target.FromTime < ToTime && FromTime < target.ToTime;
+		}
+
+		/// <summary>
+		/// The one fit rule for IntersectionTimeSegment and ExcludeTimeSegment: hours may fall short
+		/// of duration by less than AccuracyValue.
+		/// </summary>
+		private bool CanHold(double hours, double duration)
+		{
+			return hours - duration > -AccuracyValue;
 		}
 
 		/// <summary>
@@ -209,7 +220,7 @@
 						toTimeTemp = item.ToTime;
 					}
 
-					if (toTemp - fromTemp - duration > -AccuracyValue)
+					if (CanHold(toTemp - fromTemp, duration))
 					{
 						// 加入時間軸
 						TimeSegment timeTemp = v.DeepCopy();
@@ -225,92 +236,119 @@
 		/// <summary>
 		/// 取未占用時間
 		/// excludeTime為己經排過的工單
-		/// </summary>
+		/// The free pieces are returned latest first. No piece contains time that is covered by an
+		/// occupied span, even when the occupied spans overlap each other.
+		/// </summary>
+		/// <param name="excludeTime">occupied spans, in ascending time order</param>
+		/// <param name="duration">work hours that a piece must be able to hold</param>
+		/// <param name="sim"></param>
+		/// <param name="endIndex">last index of excludeTime to look at; null means all of them</param>
+		/// <returns></returns>
 		public List<TimeSegment> ExcludeTimeSegment(List<TimeSegment> excludeTime, double duration, Simulation sim, int? endIndex = null)
 		{
 			TimeSegment v = this;
 
 			List<TimeSegment> tempSpaceList = new List<TimeSegment>();
-			// With nothing occupied, the segment itself is returned rather than a copy.
+			// With nothing occupied, the segment itself is returned rather than a copy, and duration
+			// is not checked. The same holds below when no occupied span overlaps the segment.
 			if (excludeTime.Count == 0)
 			{
 				tempSpaceList.Add(v);
 				return tempSpaceList;
 			}
 
-			// excludeTime is expected in ascending time order. The scan runs backward from
-			// endIndex, which is clamped to the last index.
+			// Entries after endIndex are ignored, which is why excludeTime is expected in ascending
+			// time order. endIndex is clamped to the last index.
 			if (endIndex == null || endIndex > excludeTime.Count - 1)
 			{
 				endIndex = excludeTime.Count - 1;
 			}
 
-			TimeSegment curInterTsTemp = null;
-			bool setToTime = true;
-			// Gaps come out latest first: the trailing gap, then gaps between occupied spans, then
-			// the leading gap. curInterTsTemp holds the earliest-starting overlap seen so far, and
-			// setToTime stays true only until the first overlap.
-			for (int i = endIndex.Value; i >= 0; i--)
-			{
-				TimeSegment interTsTemp = excludeTime[i];
-
-				if (interTsTemp.FromTime < v.ToTime && v.FromTime < interTsTemp.ToTime)
-				{
-					if (!setToTime && interTsTemp.ToTime < curInterTsTemp.FromTime)
-					{
-						double hrsTemp = sim.CalPool.CalculateWorkHours(
-							v.ResourceID, interTsTemp.ToTime, curInterTsTemp.FromTime);
-						// Same tolerance as the end and start gaps, so a gap between two occupied
-						// segments that exactly fits duration is kept.
-						if (hrsTemp - duration > -AccuracyValue)
-						{
-							TimeSegment timeTemp = v.DeepCopy();
-							timeTemp.FromTime = interTsTemp.ToTime;
-							timeTemp.ToTime = curInterTsTemp.FromTime;
-							timeTemp.InitByTime(sim, timeTemp.ResourceID);
-							tempSpaceList.Add(timeTemp);
-						}
-					}
-					else if (setToTime && interTsTemp.ToTime < v.ToTime)
-					{
-						double hrsTemp = sim.CalPool.CalculateWorkHours(v.ResourceID, interTsTemp.ToTime, v.ToTime);
-						if (hrsTemp - duration > -AccuracyValue)
-						{
-							TimeSegment timeTemp = v.DeepCopy();
-							timeTemp.FromTime = interTsTemp.ToTime;
-							timeTemp.ToTime = v.ToTime;
-							timeTemp.InitByTime(sim, timeTemp.ResourceID);
-							tempSpaceList.Add(timeTemp);
-						}
-					}
-					if (curInterTsTemp == null || curInterTsTemp.FromTime > interTsTemp.FromTime)
-						curInterTsTemp = interTsTemp;
-					setToTime = false;
-				}
-				else if (interTsTemp.ToTime < v.FromTime)
-				{
-					break;
-				}
-			}
+			// The occupied time is settled completely before any gap is handed out, because an
+			// early span can run past later ones and cover what looks like a gap between them.
+			List<TimeSegment> blockList = v.MergeOccupied(excludeTime, endIndex.Value);
+
 			// Example, assuming every hour is working time: this segment is 08:00-17:00, occupied
 			// spans are 09:00-10:00 and 12:00-13:00, and duration is 2. The result is 13:00-17:00
 			// then 10:00-12:00; the leading 08:00-09:00 is only 1 hour and is dropped.
-			if (curInterTsTemp == null)
+			if (blockList.Count == 0)
 			{
 				tempSpaceList.Add(v);
 			}
-			else if (curInterTsTemp.FromTime > v.FromTime && 
-				sim.CalPool.CalculateWorkHours(v.ResourceID, v.FromTime, curInterTsTemp.FromTime) - duration > -AccuracyValue)
-			{
-				TimeSegment timeTemp = v.DeepCopy();
-				timeTemp.FromTime = v.FromTime;
-				timeTemp.ToTime = curInterTsTemp.FromTime;
-				timeTemp.InitByTime(sim, timeTemp.ResourceID);
-				tempSpaceList.Add(timeTemp);
+			else
+			{
+				// Gaps come out latest first: the trailing gap, then gaps between blocks, then the
+				// leading gap. freeTo is the right edge of the next possible gap.
+				DateTime freeTo = v.ToTime;
+				for (int i = blockList.Count - 1; i >= 0; i--)
+				{
+					v.AddFreePiece(tempSpaceList, blockList[i].ToTime, freeTo, duration, sim);
+					freeTo = blockList[i].FromTime;
+				}
+				v.AddFreePiece(tempSpaceList, v.FromTime, freeTo, duration, sim);
 			}
 
 
 			return tempSpaceList;
+		}
+
+		/// <summary>
+		/// Joins the occupied spans that overlap this segment into separate blocks, earliest first.
+		/// Only FromTime and ToTime of a block are set; its hours stay 0 and must not be used. A
+		/// block can reach outside this segment on either side.
+		/// </summary>
+		private List<TimeSegment> MergeOccupied(List<TimeSegment> occupied, int endIndex)
+		{
+			List<TimeSegment> overlapList = new List<TimeSegment>();
+			// Every entry up to endIndex is tested. One that ends before this segment starts says
+			// nothing about the entries before it, since those can run longer.
+			for (int i = 0; i <= endIndex; i++)
+			{
+				if (IsIntersection(occupied[i]))
+				{
+					overlapList.Add(occupied[i]);
+				}
+			}
+
+			List<TimeSegment> blockList = new List<TimeSegment>();
+			TimeSegment block = null;
+			foreach (var item in overlapList.OrderBy(p => p.FromTime))
+			{
+				if (block == null || block.ToTime < item.FromTime)
+				{
+					// New objects are used so that growing a block never changes an occupied span.
+					block = new TimeSegment();
+					block.FromTime = item.FromTime;
+					block.ToTime = item.ToTime;
+					blockList.Add(block);
+				}
+				else if (block.ToTime < item.ToTime)
+				{
+					block.ToTime = item.ToTime;
+				}
+			}
+
+			return blockList;
+		}
+
+		/// <summary>
+		/// Adds the part of this segment between fromTime and toTime to pieceList if it can hold
+		/// duration on the resource calendar. An empty or reversed range is ignored.
+		/// </summary>
+		private void AddFreePiece(List<TimeSegment> pieceList, DateTime fromTime, DateTime toTime, double duration, Simulation sim)
+		{
+			if (fromTime >= toTime)
+			{
+				return;
+			}
+
+			double hrsTemp = sim.CalPool.CalculateWorkHours(ResourceID, fromTime, toTime);
+			if (CanHold(hrsTemp, duration))
+			{
+				// DeepCopySetTime carries the job and resource fields over and derives the hours
+				// from the new times.
+				pieceList.Add(DeepCopySetTime(sim, fromTime, toTime));
+			}
 		}
 
 		public override string ToString()
